The stage helper only checks scrolling on the first obstacle tile, and only for a single frame. A map whose other tiles scroll at the wrong speed, drift vertically or fall behind after a few frames would still pass. Stage checks should confirm that every tile of the map moves with the background on every frame checked, for a chosen number of frames, without changing how long the stage is played or which enemy types are gathered. There should also be a direct check that tiles follow a speed set by hand and stop when it is set to zero.

Today `playNextStage` takes the game from the level-end screen into the next stage and checks the obstacle tile count against the '#' cells of the map. It then takes `obstacleList[0]`, steps one frame and asserts that its X equals the old X plus `bgSpeed` to three decimals. The comment there claims that each frame moves every tile by `bgSpeed` along X, but only one tile is observed, for one frame, and its Y is never looked at. A map row scrolling at a different rate, a tile that also slides vertically, or a tile that moves correctly on the first frame and wrongly afterwards would all pass.

The survey after that check runs 2300 frames. Each one resets the player's health to `maxHealthValue`, steps a frame and records every `enemyType` in `enemyList`, plus "CROSSHAIR" whenever `crossHairList` is not empty. Together with the one scroll frame, each call plays 2301 frames. The Fact needs that total to stay the same, because it requires a set of types across both stages and gives no frame-by-frame guarantee of when they appear.

What I want is an option on the helper for how many frames the scroll check covers. On each of those frames the check covers every tile. The default of one frame keeps today's behaviour for any call that does not pass it. I snapshot `obstacleList` into an array before the first checked frame, so that an index always refers to the same `Tile` even if the list were reordered. `Tile` is a reference type, since the existing test keeps a `Tile` local and sees its position change after `game.Frame()`. Before each checked frame I copy all positions. After the frame I assert that each X equals its previous X plus `bgSpeed` to three decimals, and that each Y is unchanged.

I check frame by frame instead of comparing the start position with the start plus `bgSpeed` times the frame count. The per-frame form does the same float addition as the present assertion and uses the same precision, so the check is exactly as tight as before and never looser. A check over many frames at once would add up float rounding on tiles with large X values, and I would be tempted to lower the precision.

To keep the total frame count, I move the survey step into a small method that takes the seen set and a flag for whether to top up health. The scroll frames call it with the flag off on the first frame only. That matches today, where the checked frame does not touch health. The remaining frames run from `scrollFrames` up to 2301, so a call with ten scroll frames plays 10 checked frames and 2291 survey frames, 2301 in all, the same as now. The only difference is that enemies visible during the scroll frames are now recorded too, which can only add to the set. The `Assert.Subset` in the Fact is therefore no easier or harder to meet because of frames lost or added.

Here are two examples under the present lines. In stage two with `bgSpeed` -0.4, a first tile at X 320 has to reach 319.6 after one frame, and nothing else is checked. Under the new lines with ten scroll frames, every tile of `obstacleLevel2` has to step 320, 319.6, 319.2 and so on, one frame at a time, with each Y fixed. In stage three with -0.05, every tile has to drop by 0.05 per frame for ten frames, where before a single tile dropped once.

I guard `scrollFrames` with `Assert.InRange(scrollFrames, 1, 2301)`. Zero frames would skip the scroll check altogether, and more than 2301 would make the survey loop do nothing while the round grew longer than today. Both are mistakes in a test, not cases to support.

The Fact passes ten frames for both stage calls. That is long enough to catch a tile drifting on a later frame, but far too short for a tile to scroll off the screen. If tiles scroll off, the game probably removes them, and the snapshot array would still hold the removed tile with a stale position. Keeping the window short avoids that question. I update the Fact's comment to say that both calls now check every tile over ten frames.

A second gap sits next to the obstacle test. `ObstaclesStopThePlayerOnlyOnTheirSide` sets `bgSpeed` to 0 so that its tile stays still, but nothing checks the other direction: a speed set by hand in the quiet stage actually moves tiles built with `prepareObstacleTiles`. I add a Fact that builds the map "#...#" with the same size arguments the obstacle test uses, 5 and 1. It expects two tiles, which follows from the helper's rule of one tile per '#', and sets `bgSpeed` to -2. After ten frames each X must be its start minus 20 and each Y unchanged. Then `bgSpeed` goes back to 0, and ten more frames must leave both positions exactly where they were.

I use -2 in that test so that the arithmetic stays exact for integer starting positions, which tile layouts probably use. The precision-3 comparison then has plenty of headroom even though the ten frames are checked as one total. The zero-speed part compares whole `Vector2` values exactly, because nothing should move at all.

That test leans on `QuietStage` leaving the game in a state where `game.Frames` advances scrolling. It probably does, since the obstacle test already relies on the same setup, with bgSpeed forced to 0 so the tile stays put. It also leans on `prepareObstacleTiles` replacing the tile list rather than adding to it. The obstacle test's wording about "the single tile in the map" suggests this, but the count assertion will show it at once if it is wrong.

The file's header comment describes the helper as checking the stage's scroll speed and obstacle tiles. I extend it to say that the check covers every tile over a chosen number of frames, and that one test checks scrolling at a hand-set speed. The helper's summary also gains a sentence on the new parameter, so that the comment next to the code matches what it does.

Nothing else changes. The Space presses, the state and `bgSpeed` assertions, the tile count check, the survey body, the required enemy types and the other three Facts stay as they are. Every existing assertion is kept at the same strength or made stronger.

@@ -2,8 +2,9 @@
  * Drives the shared game fixture through stages two and three, obstacle collisions, the exploding
  * cell and the end of the game. The helper below moves from the level-end screen into the next
  * stage by pressing Space, checks that stage's scroll speed and obstacle tiles, and then plays it
- * while gathering the enemy types that appear. The remaining tests each start from QuietStage and
- * change single fields before stepping frames.
+ * while gathering the enemy types that appear. Its scroll check follows every tile of the map for
+ * a chosen number of frames. The remaining tests each start from QuietStage and change single
+ * fields before stepping frames, one of them setting the scroll speed by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,12 @@
 
         /// <summary>
         /// Plays the first round of the stage that the level-end screen leads to, and names the
-        /// enemy types it brought.
+        /// enemy types it brought. The first scrollFrames frames of that round also check that
+        /// every obstacle tile moves by bgSpeed along X on each frame and keeps its Y.
         /// </summary>
-        HashSet<string> playNextStage(string[] map, float bgSpeed)
+        HashSet<string> playNextStage(string[] map, float bgSpeed, int scrollFrames = 1)
         {
+            Assert.InRange(scrollFrames, 1, 2301);
             game.Game.currentGameState = Game1.GameState.EndOfLevel;
             // Four Space presses on the level-end screen must lead back into play.
             for (int i = 0; i < 4; i++)
@@ -37,25 +40,41 @@
             Assert.Equal(bgSpeed, game.Game.bgSpeed);
             // Every '#' cell in the map's rows becomes exactly one obstacle tile.
             Assert.Equal(string.Concat(map).Count(cell => cell == '#'), game.Sprites.obstacleList.Count);
-            Tile tile = game.Sprites.obstacleList[0];
-            float x = tile.position.X;
-            game.Frame();
-            // Each frame moves every tile by bgSpeed along X. With -0.4, X falls by 0.4 per frame.
-            Assert.Equal(x + bgSpeed, tile.position.X, 3);
 
             HashSet<string> seen = new HashSet<string>();
-            for (int i = 0; i < 2300; i++)
+            Tile[] tiles = game.Sprites.obstacleList.ToArray();
+            // The round lasts 2301 frames whatever scrollFrames is. Only its first frames carry
+            // the scroll check, and the very first one leaves the player's health alone.
+            for (int frame = 0; frame < scrollFrames; frame++)
             {
+                Vector2[] before = tiles.Select(tile => tile.position).ToArray();
+                surveyFrame(seen, frame > 0);
+                // Each frame moves every tile by bgSpeed along X. With -0.4, X falls by 0.4 per frame.
+                for (int t = 0; t < tiles.Length; t++)
+                {
+                    Assert.Equal(before[t].X + bgSpeed, tiles[t].position.X, 3);
+                    Assert.Equal(before[t].Y, tiles[t].position.Y);
+                }
+            }
+            for (int i = scrollFrames; i < 2301; i++)
+                surveyFrame(seen, true);
+            return seen;
+        }
+
+        /// <summary>
+        /// Steps one frame of a stage and records the enemy types and any crosshair on screen.
+        /// </summary>
+        void surveyFrame(HashSet<string> seen, bool keepHealthy)
+        {
+            if (keepHealthy)
                 game.Player.healthValue = game.Player.maxHealthValue;
-                game.Frame();
-                foreach (Enemy enemy in game.Sprites.enemyList)
-                    seen.Add(enemy.enemyType);
-                // The crosshair list is recorded under the name "CROSSHAIR" so that it can be
-                // checked together with the enemy types.
-                if (game.Sprites.crossHairList.Count > 0)
-                    seen.Add("CROSSHAIR");
-            }
-            return seen;
+            game.Frame();
+            foreach (Enemy enemy in game.Sprites.enemyList)
+                seen.Add(enemy.enemyType);
+            // The crosshair list is recorded under the name "CROSSHAIR" so that it can be
+            // checked together with the enemy types.
+            if (game.Sprites.crossHairList.Count > 0)
+                seen.Add("CROSSHAIR");
         }
 
         [Fact]
@@ -63,9 +82,10 @@
         {
             game.QuietStage();
             // The first call takes the game from the quiet stage to stage two, and the second to
-            // stage three. The required types only have to appear somewhere across both stages.
-            HashSet<string> seen = playNextStage(game.Sprites.obstacleLevel2, -0.4f);
-            seen.UnionWith(playNextStage(game.Sprites.obstacleLevel3, -0.05f));
+            // stage three. Both calls follow every tile for their first ten frames. The required
+            // types only have to appear somewhere across both stages.
+            HashSet<string> seen = playNextStage(game.Sprites.obstacleLevel2, -0.4f, 10);
+            seen.UnionWith(playNextStage(game.Sprites.obstacleLevel3, -0.05f, 10));
             Assert.Subset(seen, new HashSet<string> { "SPITTER2", "BONEHEADSHIELD", "BONEHEADBRAIN",
                 "BIGFLESH1", "LASER1", "LASER2", "EXPLODINGCELL", "CROSSHAIR" });
         }
@@ -85,6 +105,32 @@
             Assert.Equal(100, game.Player.position.X);
             game.Frames(10, Keys.Down);
             Assert.Equal(60, game.Player.position.Y);
+        }
+
+        [Fact]
+        public void ObstacleTilesFollowTheScrollSpeedAndStopWithIt()
+        {
+            game.QuietStage();
+            // Both tiles of a short map move by bgSpeed along X on every frame and keep their Y.
+            // With -2, ten frames take X down by 20.
+            game.Game.bgSpeed = -2;
+            game.Sprites.prepareObstacleTiles(new[] { "#...#" }, 5, 1);
+            Assert.Equal(2, game.Sprites.obstacleList.Count);
+            Tile[] tiles = game.Sprites.obstacleList.ToArray();
+            Vector2[] start = tiles.Select(tile => tile.position).ToArray();
+            game.Frames(10);
+            for (int t = 0; t < tiles.Length; t++)
+            {
+                Assert.Equal(start[t].X - 20, tiles[t].position.X, 3);
+                Assert.Equal(start[t].Y, tiles[t].position.Y);
+            }
+
+            // Setting the speed back to 0 leaves both tiles exactly where they are.
+            game.Game.bgSpeed = 0;
+            Vector2[] stopped = tiles.Select(tile => tile.position).ToArray();
+            game.Frames(10);
+            for (int t = 0; t < tiles.Length; t++)
+                Assert.Equal(stopped[t], tiles[t].position);
         }
 
         [Fact]
